When an offline download finishes, the page always reports that the download is complete, even if some tile images or in-article images could not be fetched. A failed or cancelled image request, or a GIF that cannot be converted, is skipped without any message. Those pictures are then missing in offline mode, and the user has no idea why. The completion message should say how many tile images and how many content images failed during the run. When nothing failed, the message should stay exactly as it is today.

The download runs as a chain of callbacks. Step 2 walks `ListSmallImage` and step 3 walks `ListContentImage`, one `WebClient` request at a time. In the step 2 completion handler, the stream is saved to the image cache only when `!y.Cancelled && y.Error == null`. Otherwise nothing is saved, and the index and progress bar advance anyway. Step 3 does the same, with one more silent path: `xImage.Gif2Jpeg` may return null for a GIF, and then nothing is cached but the index still moves on. This design is intentional, because one bad URL should not halt the whole download. The cost is that `Complete` shows the same fixed text, "下载完毕，已经自动设定为离线浏览模式！", whether every image arrived or half of them failed.

This matters because `Complete` also sets `xSetting.Offline = true`. From then on images are loaded only from the cache. A failed image therefore becomes a blank picture in offline reading, and nothing ever told the user it was lost.

I want to keep the "advance past failures" behaviour and only record what happened. I will add two counters next to the index fields, `FailedSmallImageCount` and `FailedContentImageCount`, and reset them in `ButtonStart_Click` where the two lists are recreated. Resetting there fits the existing rule that each run starts from fresh state. A later run after a stop should not report failures left over from an earlier one.

In step 2, I will add an `else` branch to the existing success check that increments the tile counter. In step 3, there are two failure points: the outer `else` for a failed or cancelled request, and the inner `else` for a null conversion result. Both increment the content counter. I will update the comments above both blocks so they say failures are counted for the completion message. Otherwise they would describe only half of the new behaviour.

Some cases must not count as failures. Images already in the cache take the `ExistsImageCache` branch and never reach the handlers, so they stay uncounted. That is right, because they are available offline. When `DownloadContentImage` is off, step 3 goes straight to `Complete` without attempting anything, so the content counter stays 0. Those images were never requested, so calling them failures would be wrong. A callback from an older run returns on the `run != RunNumber` check before reaching the counters, so it cannot inflate the new run's numbers. A run stopped before step 3 calls `Complete` never reaches it, so no summary is shown for it, which matches today's behaviour.

I considered a per-step status line on the global indicator instead of a summary. The indicator text is replaced again as soon as the next step begins, so it would not leave a lasting record. The message box in `Complete` is the single point the user actually sees after the run, so the summary goes there. Only the extra sentence is conditional. When both counters are 0, the message is the original string unchanged, so a clean run looks exactly as it does today.

Take a run that collects 40 tile URLs, 3 of which return an error, with the content image option off. Today the user sees only "下载完毕，已经自动设定为离线浏览模式！". With the counters, the message gains a second line: "其中 3 张缩略图、0 张全文图片下载失败，离线时将无法显示。". Now take the option on, with 12 content images, one of them a GIF whose conversion returns null and one that times out. The content count is 2, and the new line reads "其中 0 张缩略图、2 张全文图片下载失败，离线时将无法显示。" if no tile image failed.

A test should pin down several things. The plain message appears when every request succeeds or every image is already cached. Each of the three failure paths adds exactly one to the correct counter. A null `Gif2Jpeg` result is counted as a content failure. Disabling the content option leaves the content count at 0. Starting again after a stop resets both numbers. Opening the page through its normal navigation URI is unaffected, because nothing public on the page changes.

@@ -115,6 +115,16 @@
         int currentContentImageIndex;
 
         /// <summary>
+        /// 下载失败的小图数量（完成时提示）
+        /// </summary>
+        int FailedSmallImageCount;
+
+        /// <summary>
+        /// 下载失败的大图数量（完成时提示）
+        /// </summary>
+        int FailedContentImageCount;
+
+        /// <summary>
         /// 页面初始化
         /// </summary>
         public DownloadPage()
@@ -176,6 +186,9 @@
             // Fresh lists so URLs gathered by an earlier run are not fetched again.
             ListSmallImage = new List<string>();
             ListContentImage = new List<CONTENT_IMAGE_STRUCT>();
+            // Failure counts belong to this run only and are reported by Complete.
+            FailedSmallImageCount = 0;
+            FailedContentImageCount = 0;
             // Assumes an item is selected. Example: at 14:30 with "3Hour" the window is 11:30 to
             // 14:30; "Today" starts at midnight. A Tag with no case leaves both dates at their
             // previous values.
@@ -382,9 +395,12 @@
                         {
                             if (run != RunNumber) return;
                             // Failed or cancelled downloads still advance the index, so one bad
-                            // URL does not halt the step.
+                            // URL does not halt the step; they are counted for the completion
+                            // message.
                             if (!y.Cancelled && y.Error == null)
                                 xSetting.localStorage.SaveImageToCache(u, y.Result);
+                            else
+                                FailedSmallImageCount++;
                             currentSmallImageIndex++;
                             ProgressDownload.Value++;
                             StartWithStep2();
@@ -436,16 +452,21 @@
                         if (!y.Cancelled && y.Error == null)
                         {
                             // GIFs are converted to JPEG before caching; if conversion returns
-                            // null nothing is cached, yet the index still advances.
+                            // null nothing is cached and it counts as failed, yet the index still
+                            // advances.
                             if (xImage.IsGIF(y.Result))
                             {
                                 MemoryStream ms = xImage.Gif2Jpeg(y.Result);
                                 if (ms != null)
                                     xSetting.localStorage.SaveImageToCache(u, ms);
+                                else
+                                    FailedContentImageCount++;
                             }
                             else
                                 xSetting.localStorage.SaveImageToCache(u, y.Result);
                         }
+                        else
+                            FailedContentImageCount++;
                         currentContentImageIndex++;
                         ProgressDownload.Value++;
                         StartWithStep3();
@@ -472,7 +493,12 @@
                     // Storage indexes are written only at completion, after all steps.
                     xSetting.localStorage.SaveLocalXml();
                     xSetting.localStorage.SaveImageXml();
-                    MessageBox.Show("下载完毕，已经自动设定为离线浏览模式！");                    
+                    string message = "下载完毕，已经自动设定为离线浏览模式！";
+                    // Failed images are not cached and will be missing offline, so their number is
+                    // reported; a run without failures keeps the plain message.
+                    if (FailedSmallImageCount > 0 || FailedContentImageCount > 0)
+                        message += string.Format("\n其中 {0} 张缩略图、{1} 张全文图片下载失败，离线时将无法显示。", FailedSmallImageCount, FailedContentImageCount);
+                    MessageBox.Show(message);
                 };
             action.UIThreadInvoke(TimeSpan.FromSeconds(0.1));
         }
